A class can respecify inherited derivations through its DerivationExpressions tagged value, but mistakes in that text vanish without trace. An entry without an equals sign is dropped, an entry with no member name is filed where no member can find it, and when a member is named twice the earlier expression is silently replaced. The modeller only sees a derivation that does not behave as written. Let code that holds a class ask which of its own entries have no effect, with the entry text and the reason for each. The expressions that apply today must stay exactly as they are.

ReadDerivationExpressions turns the tagged value into a table from member name to expression. It breaks the comma text into entries, splits each at the first '=', and stores the right side under the trimmed left side. That is all it keeps. Whatever does not fit this shape leaves nothing behind, so nobody downstream can tell a clean tagged value from a damaged one.

There are three ways for an entry to come to nothing. If it has no '=', the split gives one part and the check for two parts passes over it. If the text before '=' is blank, the expression goes into the table under the empty string, which no real member name will match. If a member is named a second time, the indexer assignment overwrites the first expression. All three are plausible slips in a hand-typed tagged value, and none of them produces a sign.

It matters because of how the table is used. The runtime member information looks up its own expression name in DerivationExpressions and takes what it finds as the derive expression. A missing entry therefore looks just like a member that was never respecified. The modeller sees a derived member computing something other than what was written, and nothing points back at the tagged value.

The parser is the right place to notice this, since it is the only point where the raw entries and the resulting table exist together. The finished table cannot answer the question: a dropped entry is absent from it and an overwritten one has been replaced. A separate checker would have to split the text again and could drift from the rules the parser really applies. So I record the problems in the same loop that fills the table.

Throwing on a bad entry is the obvious alternative, and I reject it. A model that loads today with a stray entry would stop loading, and the request is explicit that the expressions in force stay as they are. Reading a tagged value should not decide how serious a mistake is; whoever asks can do that. There is a model validator that already walks the classes, and it is probably the natural first consumer, but teaching it to report these is a separate step.

For the result I want more than a list of strings. Someone reporting the problem needs the entry as written, so the modeller can find it, and the reason, so the modeller knows what to mend. A small enum, TMoldDerivationFault, names the three reasons, and TMoldDerivationProblem carries the reason, the entry text and the member name where there is one. Message texts stay out of it, because wording belongs to whoever presents the problem. TMoldClass then exposes DerivationProblems as a typed array, empty when all is well.

Take the tagged value "total=price,count". At present the table ends up with total mapped to price, and count is simply gone. With the new code the table is the same, and DerivationProblems holds one item whose fault is MissingSeparator, whose entry is "count" and whose member name is empty.

Now take "total=price,total=cost". Today the table maps total to cost and the first expression is lost. That result stays, since the last entry still wins. In addition there is one Superseded problem with the entry "total=price" and the member name total. I report the earlier entry and not the later one because the earlier one is the text that has no effect. To do that I keep a second, local table from member name to the entry text currently in force, as the expression table holds only the right-hand side.

An entry such as "=price" needs a little care. It currently lands in the table under the empty key. I could leave it out, but DerivationExpressions hands a Hashtable to its callers, and changing its contents is not what is asked for. So the assignment still happens and the entry is reported as MissingMemberName. Two such entries give two of those problems and no Superseded one, because the blank name is tested first.

Blank entries are the other borderline case. A trailing or doubled comma may give an empty entry, depending on how StringCollectionSetCommaText treats it, which I still have to check. Nothing the modeller wrote is lost there, so I do not report entries that are empty after trimming. They are skipped without touching the table, as they are now, since an empty string has no '=' either.

Some things are deliberately not problems. An expression may itself contain '=': for the single entry "free=price = 0" the split stops at the first sign, the expression is "price = 0", and nothing is reported. An entry like "total=" stores an empty expression under total, and that may be a wish to blank out a derivation, so I leave it alone. Names that differ only in case are separate keys in the Hashtable, so they do not supersede each other. An entry naming a member that does not exist is also outside this change; that question needs the full member list, not just the tagged text.

The timing has to be right as well. The new array is assigned at the end of ReadDerivationExpressions, so every reading replaces it along with the table and the two describe the same text. The DerivationProblems getter runs the reading itself if it has not happened yet, so a caller need not touch DerivationExpressions first. The list covers only the class's own tagged value. Faults in a superclass belong to that superclass, and a caller who visits every class would otherwise see them repeated.

The comments need to follow. The summary of ReadDerivationExpressions describes only the table, so it gains a sentence about the entries that have no effect. The summary of DerivationExpressions gains the rule that the last entry for a member counts, which is true already but is stated nowhere beside it, and a pointer to the new property. The order of the problems deserves a word too: a superseded entry is noticed only when its successor turns up, so the list is in order of discovery and not strictly of position.

A test should pin the table and the problems together. For "total=price,count,=x,total=cost" the table should hold cost under total and x under the empty key, and the problems should be MissingSeparator for "count", MissingMemberName for "=x" and Superseded for "total=price", in that order. A well-formed value should give an empty array and not null. It is also worth reading DerivationProblems before DerivationExpressions on a fresh class, so that the on-demand reading is covered.

@@ -9,6 +9,67 @@
 
 namespace Elrevia.Eco.Internal
 {
+	/// <summary>
+	/// Why an entry of a class's DerivationExpressions tagged value has no effect.
+	/// </summary>
+	public enum TMoldDerivationFault
+	{
+		/// <summary>The entry has no '='.</summary>
+		MissingSeparator,
+		/// <summary>There is no member name before the '='.</summary>
+		MissingMemberName,
+		/// <summary>A later entry for the same member replaces this one.</summary>
+		Superseded
+	}
+
+	/// <summary>
+	/// An entry of a class's DerivationExpressions tagged value that has no effect.
+	/// </summary>
+	[TUnitName("Elrevia.Eco.Internal.BoldMeta")]
+	public class TMoldDerivationProblem
+	{
+		private TMoldDerivationFault fault;
+		private string entry;
+		private string memberName;
+
+		internal TMoldDerivationProblem(TMoldDerivationFault Fault, string Entry, string MemberName)
+		{
+			fault = Fault;
+			entry = Entry;
+			memberName = MemberName;
+		}
+
+		public TMoldDerivationFault Fault
+		{
+			get
+			{
+				return fault;
+			}
+		}
+
+		/// <summary>
+		/// The whole entry as it stands in the tagged value.
+		/// </summary>
+		public string Entry
+		{
+			get
+			{
+				return entry;
+			}
+		}
+
+		/// <summary>
+		/// The member the entry names; empty unless Fault is Superseded.
+		/// </summary>
+		public string MemberName
+		{
+			get
+			{
+				return memberName;
+			}
+		}
+	}
+
 	/// <summary>
 	/// A class of the model. Creating one adds it to its model's Classes. Own attributes and
 	/// association ends are listed in Attributes and Roles; AllBoldMembers, built while the model is
@@ -30,6 +91,7 @@
 		private bool isAbstract;
 		private System.Type objectType;
 		private Hashtable derivationExpressions;
+		private TMoldDerivationProblem[] derivationProblems;
 		/// <summary>
 		/// Position in the model's class list, set when the model adds the class.
 		/// </summary>
@@ -124,11 +186,14 @@
 		/// <summary>
 		/// Reads the DerivationExpressions tagged value, a comma text of "member=expression"
 		/// entries split at the first '=', into the table subclasses use to respecify derivations.
+		/// Entries that have no effect are noted in DerivationProblems; blank ones are skipped.
 		/// </summary>
 		internal void ReadDerivationExpressions()
 		{
 			StringCollection entries = new StringCollection();
 			char[] separator = new char[] { '=' };
+			ArrayList problems = new ArrayList();
+			Hashtable entriesInForce = new Hashtable();
 			derivationExpressions = new Hashtable();
 			BoldUtils.StringCollectionSetCommaText(entries, this["DerivationExpressions"]);
 			for (int i = 0; i < entries.Count; i++)
@@ -136,9 +201,24 @@
 				string[] parts = entries[i].Split(separator, 2);
 				if (parts.Length == 2)
 				{
-					derivationExpressions[parts[0].Trim()] = parts[1];
-				}
-			}
+					string memberName = parts[0].Trim();
+					if (memberName.Length == 0)
+					{
+						problems.Add(new TMoldDerivationProblem(TMoldDerivationFault.MissingMemberName, entries[i], ""));
+					}
+					else if (entriesInForce.ContainsKey(memberName))
+					{
+						problems.Add(new TMoldDerivationProblem(TMoldDerivationFault.Superseded, (string) entriesInForce[memberName], memberName));
+					}
+					entriesInForce[memberName] = entries[i];
+					derivationExpressions[memberName] = parts[1];
+				}
+				else if (entries[i].Trim().Length > 0)
+				{
+					problems.Add(new TMoldDerivationProblem(TMoldDerivationFault.MissingSeparator, entries[i], ""));
+				}
+			}
+			derivationProblems = (TMoldDerivationProblem[]) problems.ToArray(typeof(TMoldDerivationProblem));
 		}
 
 		/// <summary>
@@ -424,6 +504,7 @@
 
 		/// <summary>
 		/// Member name to derivation expression, read from the DerivationExpressions tagged value.
+		/// The last entry for a member counts; DerivationProblems lists the entries without effect.
 		/// </summary>
 		[Browsable(false)]
 		public Hashtable DerivationExpressions
@@ -435,6 +516,23 @@
 					ReadDerivationExpressions();
 				}
 				return derivationExpressions;
+			}
+		}
+
+		/// <summary>
+		/// The entries of this class's own DerivationExpressions tagged value that have no effect,
+		/// in the order they are found; empty when there are none.
+		/// </summary>
+		[Browsable(false)]
+		public TMoldDerivationProblem[] DerivationProblems
+		{
+			get
+			{
+				if (derivationProblems == null)
+				{
+					ReadDerivationExpressions();
+				}
+				return derivationProblems;
 			}
 		}
 
